When recording is enabled and a movie is shared without a label and name, the share goes out with blank metadata, even though the details of the last recording were already saved. A share that gives no details of its own should carry those saved ones, so the movie still says which stage it shows. Shares that do supply a label or name must keep sending exactly what they supply.

ShareMovie has two branches that differ only in which pair reaches Everyplay.SetMetadata. When RecOn() is true it sends the label and name arguments; otherwise it sends MetaLabel and MetaName, the values kept from the last StartRecording. Both arguments default to an empty string, so a bare ShareMovie () with recording enabled sends two blanks. The saved pair is ignored in the one state where a recording is most likely to exist. This matters in practice, because a dialog elsewhere in the program shares with string.Empty for both.

I could make that dialog work out the names itself, but it would have to rebuild something this class already stores when recording starts. By sharing time the current stage may probably have changed too, while the saved pair was taken at the start of the recording. The fallback therefore belongs in ShareMovie, and the optional parameters gain a useful meaning: leaving them out asks for the saved details.

The fallback should apply only when both values are empty. Filling each one separately could join a caller's label to a saved name from a different game mode, and that would be worse than a blank. So a call with "level_name" and an empty name still sends just that. I use string.IsNullOrEmpty so that a pair of nulls also counts as giving no details. With RecOn() false the saved pair is sent whatever the caller passes, as happens today. If nothing has been saved yet, the fields are probably still empty and the share goes out blank as before; I see no better value to invent at that point.

Suppose the saved pair is "level_name" and "W:S", and RecOn() is true. Today ShareMovie ("", "") calls SetMetadata with "" and ""; afterwards it calls it with "level_name" and "W:S". ShareMovie ("level_name", "A:B") sends "level_name" and "A:B" both before and after, so the screens that already pass the world and stage names notice nothing. Once the choice of pair is a single condition, both paths need the same two Everyplay calls, so one SetMetadata followed by one ShowSharingModal is enough, in the same order as now.

The comment at the top of the file says the saved values are what goes out when RecOn is false, which would become only half the story, so it has to mention the empty call as well. The summary on ShareMovie should also say what leaving out the arguments does. A test would need a stand-in for Everyplay that records the metadata. It should pin down four cases: both empty with recording enabled, both supplied, only one supplied, and recording disabled with arguments supplied. In each case the sharing modal should open exactly once, after the metadata is set.

@@ -2,7 +2,8 @@
  * Wraps Everyplay screen recording and sharing behind flags kept in PlayerPrefs. StartRecording
  * checks RecOn and IsRecOn, stores share metadata for the current game mode, then records only if
  * that mode's own flag allows it. IsRecording, StopRecording and ShareMovie check RecOn first. The
- * saved MetaLabel and MetaName are what ShareMovie sends when RecOn is false.
+ * saved MetaLabel and MetaName are what ShareMovie sends when RecOn is false, or when the caller
+ * gives neither a label nor a name.
  */
 using UnityEngine;
 
@@ -144,23 +145,22 @@
 
 		/// <summary>
 		/// Movieを共有する
+		///　- labelとnameを両方省略すると、録画開始時に退避した値を使用する
 		/// </summary>
 		public static void ShareMovie (string label = "", string name = "")
 		{
-			// With RecOn true, the caller's label and name are sent, which are empty strings by
-			// default. Otherwise the values saved by the last StartRecording are used.
-			if (RecOn ()) {
-				//録画する設定
-				Everyplay.SetMetadata (label, name);
-				//シェアモーダルを表示する
-				Everyplay.ShowSharingModal ();
-			} else {
-				///録画しない設定
-				//録画設定前のステージ名のデータを格納する
-				Everyplay.SetMetadata (MetaLabel, MetaName);
-				//シェアモーダルを表示する
-				Everyplay.ShowSharingModal ();
-			}
+			// The values saved by the last StartRecording are used when RecOn is false, or when the
+			// caller gives neither a label nor a name. They are replaced only as a pair, so a
+			// caller's label is never combined with a saved name.
+			bool isEmpty = string.IsNullOrEmpty (label) && string.IsNullOrEmpty (name);
+			if (!RecOn () || isEmpty) {
+				//退避しておいたステージ名のデータを使用する
+				label = MetaLabel;
+				name = MetaName;
+			}
+			Everyplay.SetMetadata (label, name);
+			//シェアモーダルを表示する
+			Everyplay.ShowSharingModal ();
 		}
 
 		/// <summary>
